Background music restarts from the beginning whenever the current background is shown again or music is switched back on. It happens even when the track is already playing. Calling the display step again with the same map ID reuses the existing background but still starts its music over. A sound-on request does the same, so returning to a screen or pressing the sound toggle twice causes an audible jump back to the start. A track that is already playing should keep playing from where it is. A stopped track should still start normally.

Today the controller starts background music in two ways. SetMusic(true) switches on currentIdMap and calls backgroundMusic.Play() on the matching BackGroundN component. SetDisplayBG, inside each case of its final switch and only when SoundController's IsSound equals 1, calls the same Play() on the component for that map. Neither path checks whether the track is already running. backgroundMusic is probably an AudioSource, given the Play and Stop calls. Calling Play on a source that is already playing restarts it from the start.

The display path is where this shows most. The first branch of SetDisplayBG only creates an instance when bg is null. The second branch only replaces it when currentIdMap differs from idmap. With the same ID, the existing object is reused, which is clearly the intent. The final switch still runs in full, so the music is restarted every time. The main UI calls SetDisplayBG with the game manager's currentMapID, probably on each return to that screen. Each such call would restart a track that was never stopped.

Here is a concrete case. Map 2 is shown with sound on, and its music is forty seconds in. SetDisplayBG(2) is called again. Today bg is not null and currentIdMap equals 2, so nothing is created. The object is reactivated and reparented, and BackGround2's backgroundMusic.Play() sends the track back to zero. After the change, the same call finds the source already playing and leaves it at forty seconds. The same holds for SetMusic(true) while map 2's music is running: today it restarts, afterwards it is a no-op.

A stopped track must still start. After SetDisableBG(2), the music has been stopped and the object deactivated. A following SetDisplayBG(2) reactivates it, finds the source not playing, and starts it from the top, exactly as now. After SetMusic(false), a later SetMusic(true) also starts it again. Only the "already playing" case changes.

The obvious approach is to wrap each Play() in an isPlaying check. That would mean writing the check eight times, four in SetMusic and four in SetDisplayBG, each repeating the GetComponent lookup. The file already repeats the same four-way switch on the BackGroundN type in several places. That repetition is exactly why a behaviour change like this is awkward to make consistently.

So I want one private lookup that returns the current background's music source. It returns null when bg is null or when currentIdMap is outside 1 to 4. A second private method starts that source only when it is not already playing. SetMusic and the per-case music calls in SetDisplayBG both go through the second method, so the rule lives in one place. SetDisableBG uses the lookup to stop the music, which removes another copy of the switch without changing what it does.

Keying the lookup on currentIdMap rather than on the idmap argument is safe in SetDisplayBG. When the final switch runs with a non-null bg, currentIdMap has just been set to idmap, or it already equalled idmap in the reuse case. So the lookup resolves to the same component the old code named explicitly. In SetDisableBG, the early return already guarantees currentIdMap equals idmap. For an ID outside 1 to 4 the lookup returns null and nothing is stopped, which is the same as the old switch matching no case.

SetMusic keeps its existing guards in a new form. Before any background exists, bg is null, the lookup returns null, and the method returns. This matches the old early return and the documented behaviour of currentIdMap staying -1 until the first display. For an unknown ID the lookup also returns null, so the music is left alone, as the old comment promised. The stop branch calls Stop() on the found source unconditionally, as before.

I keep the SetDisplayBG structure otherwise as it is. The IsSound == 1 condition stays inside each case. Case 3 still starts the music before calling BackGround3's SetDisplay, so the order of effects on that background does not move. Reparenting, scaling, position resets and SetActive(true) are untouched. The header comment and the inline music comment in SetDisplayBG both describe starting music. I extend both to say a track that is already playing keeps going, so they stay true. Nothing public changes signature, so the main UI call and the component setup in the example program compile and behave as before apart from the intended difference.

There are a few edge cases. A freshly instantiated background whose source plays on awake would already report isPlaying. The new code then skips the Play() call, while the old code restarted the track immediately after it began, in the same call. The audible result is the same. Such a source would also play regardless of IsSound both before and after, so that is not something this task touches. A paused source reports not playing, so Play() still restarts it, as today. SetDisplayBG with an unknown ID and no background still fails on bg.SetActive, exactly as now. That is a separate problem and outside this feature.

A test should pin down four things. Calling SetDisplayBG twice with the same ID and sound on leaves the source's time position where it was instead of resetting it. SetMusic(true) on a playing track does the same. SetDisableBG followed by SetDisplayBG with that ID starts playback again from zero. SetMusic(true) and SetMusic(false) before any background exists do nothing and throw nothing.

It would also be worth checking one mapping against the prefabs. Switching from map 1 to map 3 should stop nothing extra, because the old instance is destroyed. It should start BackGround3's track and call its SetDisplay. That confirms the lookup picks the right BackGroundN component for each currentIdMap.

@@ -1,7 +1,8 @@
 /*
  * Keeps one background instance at a time for map IDs 1 to 4. Each is loaded from Resources as
  * Objects/BG_n and parented under this object. SetDisplayBG creates or swaps the instance, shows
- * it and starts its music when sound is on. SetMusic and SetDisableBG act on the current instance
+ * it and starts its music when sound is on, leaving a track that is already playing where it is.
+ * SetMusic and SetDisableBG act on the current instance
  * through the BackGroundN component that matches currentIdMap, so that ID must always match the
  * prefab in bg.
  */
@@ -28,41 +29,53 @@
 	
 	}
 
+	/// <summary>
+	/// Returns the music source of the current background, or null when no background exists or
+	/// currentIdMap matches no case.
+	/// </summary>
+	AudioSource GetCurrentMusic()
+	{
+		if (bg == null)
+			return null;
+
+		switch (currentIdMap)
+		{
+		case 1 : return bg.GetComponent<BackGround1>().backgroundMusic;
+		case 2 : return bg.GetComponent<BackGround2>().backgroundMusic;
+		case 3 : return bg.GetComponent<BackGround3>().backgroundMusic;
+		case 4 : return bg.GetComponent<BackGround4>().backgroundMusic;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the current background music unless it is already playing, so a running track is
+	/// not sent back to its beginning.
+	/// </summary>
+	void PlayCurrentMusic()
+	{
+		AudioSource music = GetCurrentMusic();
+		if (music != null && !music.isPlaying)
+			music.Play();
+	}
+
 	public void SetMusic(bool isplay)
 	{
-		// Calls made before any background exists are ignored.
-		if (bg == null)
+		AudioSource music = GetCurrentMusic();
+
+		// Calls made before any background exists are ignored, and IDs outside 1 to 4 leave the
+		// music as it is.
+		if (music == null)
 			return;
 
 		if (isplay)
 		{
-			// IDs outside 1 to 4 match no case and leave the music as it is.
-			switch (currentIdMap)
-			{ 
-			case 1 : bg.GetComponent<BackGround1>().backgroundMusic.Play();
-				break;
-			case 2 : bg.GetComponent<BackGround2>().backgroundMusic.Play();
-				break;
-			case 3 : bg.GetComponent<BackGround3>().backgroundMusic.Play();
-				break;
-			case 4 : bg.GetComponent<BackGround4>().backgroundMusic.Play();
-				break;
-			}
+			// A track that is already playing keeps going instead of starting over.
+			PlayCurrentMusic();
 		}
 		else
 		{
-			switch (currentIdMap)
-			{ 
-			case 1 : bg.GetComponent<BackGround1>().backgroundMusic.Stop();
-				break;
-			case 2 : bg.GetComponent<BackGround2>().backgroundMusic.Stop();
-				break;
-			case 3 : bg.GetComponent<BackGround3>().backgroundMusic.Stop();
-				break;
-			case 4 : bg.GetComponent<BackGround4>().backgroundMusic.Stop();
-				break;
-			}
-			
+			music.Stop();
 		}
 	}
 
@@ -119,10 +132,11 @@
 			bg.transform.localScale = Vector3.one;
 			bg.transform.localPosition = Vector3.zero;
 			
-			// Music starts only when the sound setting equals 1.
+			// Music starts only when the sound setting equals 1, and a track that is already
+			// playing on a reused background keeps going instead of starting over.
 			if (SingletonMono<SoundController>.instance.IsSound == 1)
 			{
-				bg.GetComponent<BackGround1>().backgroundMusic.Play();
+				PlayCurrentMusic();
 			}
 			break;
 		case 2 : 
@@ -132,7 +146,7 @@
 			
 			if (SingletonMono<SoundController>.instance.IsSound == 1)
 			{
-				bg.GetComponent<BackGround2>().backgroundMusic.Play();
+				PlayCurrentMusic();
 			}
 			
 			break;
@@ -143,7 +157,7 @@
 			
 			if (SingletonMono<SoundController>.instance.IsSound == 1)
 			{
-				bg.GetComponent<BackGround3>().backgroundMusic.Play();
+				PlayCurrentMusic();
 			}
 			
 			bg.GetComponent<BackGround3>().SetDisplay();
@@ -156,7 +170,7 @@
 			
 			if (SingletonMono<SoundController>.instance.IsSound == 1)
 			{
-				bg.GetComponent<BackGround4>().backgroundMusic.Play();
+				PlayCurrentMusic();
 			}
 			
 			break;
@@ -173,17 +187,9 @@
 		{
 			return;
 		}
-		switch (idmap)
-		{
-		case 1 : bg.GetComponent<BackGround1>().backgroundMusic.Stop();
-			break;
-		case 2 : bg.GetComponent<BackGround2>().backgroundMusic.Stop();
-			break;
-		case 3 : bg.GetComponent<BackGround3>().backgroundMusic.Stop();
-			break;
-		case 4 : bg.GetComponent<BackGround4>().backgroundMusic.Stop();
-			break;
-		}
+		AudioSource music = GetCurrentMusic();
+		if (music != null)
+			music.Stop();
 
 		bg.SetActive(false);
 
